The daily login model can only be asked whether a new login day has arrived by claiming it: the one public check raises the count, moves the stored timestamp and saves. A menu that wants to show "reward ready" or a countdown cannot do so without using up the day. Make it possible to read whether a login day is waiting, and how long remains until the next one, with no effect on the count, timestamp or save. The claiming check must keep its results and always agree with the countdown. Waits measured in seconds should also hold against very old timestamps.

IsANewLoginDay is a question and an action in one. When the day check passes, the stored stamp moves to now, dailyLoginCount goes up by one and GameController.Instance.SavePlayerData() runs. The comment in the method already warns that a repeated call right away returns false. That suits the moment when a login is claimed, but it makes the method useless for a screen that only wants to display state.

The cause sits one level down. DaysHavePassedForIdentifier reads the stamp, compares it, perhaps logs, and then writes the new stamp, all in one body. No step in between yields the elapsed or remaining time. The remaining time is never computed at all: the elapsed days are cast to an int, compared with the requested number and thrown away.

I want two read-only members beside DailyLoginCount: one that returns the remaining wait as a TimeSpan, and one that says whether that wait is zero. The second is defined through the first, so a screen can never show a ready badge next to a countdown that still has time on it.

The simplest route would be to leave the helpers alone and write a separate calculation for the countdown. I reject that because the 24-hour rule would then live in two places, and a later change to one could leave a countdown at zero while the claim still refuses. Instead, one private function computes the remaining wait from an identifier, a length and a moment, and both the reading side and the claiming side go through it. The identifier and the number of days become constants for the same reason: both sides have to name the same stamp and the same length.

SecondsHavePassedForIdentifier repeats the day helper almost line for line, differing in the unit and in the debug text. Once the remaining wait has its own function, the rest of both bodies is identical: refuse and maybe log, or write the stamp and return true. I fold that into one shared routine and keep both helpers with their present signatures as thin wrappers. Each passes its own format string, so the two debug messages read exactly as they do today and still appear only when GameController.debugMessagesActive is set.

Comparing TimeSpan values instead of truncated ints does not move the day boundary. For a wait of one day, truncating the elapsed days and asking whether the result is below 1 is the same as asking whether less than 24 hours have elapsed. Take a stamp from yesterday at 10:00 and a check today at 09:00. The present code gets about 0.96 days, truncates to 0, finds 0 below 1 and returns false. The new code finds 23 hours elapsed, 1 hour remaining, and returns false as well, while the countdown reports that same hour.

With the check at 11:00 instead, 25 hours have elapsed. Today that truncates to 1, which is not below 1, so the stamp moves and the result is true. Under the new comparison 25 hours is not below 24, the remaining wait is zero, and the stamp moves in the same way. The difference is that a screen can ask first: it learns that the day is ready, and the claim afterwards still succeeds because asking wrote nothing.

The seconds helper does gain something real. It casts TotalSeconds to an int, which holds at most 2,147,483,647, or roughly 68 years. The day helper's comment says that a missing stamp yields a default timestamp that lets the first call succeed. If that default is the minimum DateTime, which is probably so, the elapsed time is over 63 billion seconds and the result of the cast is unspecified; a negative result would make the check refuse. A TimeSpan comparison has no such limit, so an ancient stamp simply counts as elapsed.

A clock set backwards deserves a thought. If the stamp lies 3 hours in the future, the elapsed time is negative and the claim refuses, today and afterwards. The remaining wait then comes out as 27 hours. I considered capping it at 24, but 27 is when the claim will actually succeed, and a capped countdown would reach zero too early. At the other end the value stops at zero, so callers never have to deal with a negative wait.

I make the new members methods rather than properties. The class is marked Serializable and PlayerData holds an instance of it as DailyLogins, so it is probably part of what gets saved. Unity's own serializer skips properties, but other serializers may write public getters, and a countdown has no business in a save. The new constants are not instance state either, so the stored data keeps its shape, and the merge of DailyLogins in PlayerData has nothing extra to carry.

The shared routine reads DateTime.Now once and uses that value both for the comparison and for the new stamp, where the present code reads it twice. The stored stamp is therefore the very moment that was judged, which differs from today by a tiny interval at most. One assumption still has to be checked: GetTimeStamp should be a pure read, including for an identifier with no entry, because the new members rely on it for their promise to change nothing.

Tests should pin the boundary from both sides: a stamp 23 hours old gives about an hour remaining and no login day, and one 25 hours old gives zero and a waiting day. Reading several times must leave the count and the stamp alone, and a claim after those reads must still return true and raise the count by one. Right after a claim the remaining wait should be just under 24 hours. A missing stamp should report a day ready at once, and a future stamp should report more than 24 hours.

@@ -2,7 +2,8 @@
  * Counts the login days the player has had. A new day is one where at least 24 hours have passed
  * since the last counted login. That time is stored as the "dailylogin" entry of the player's
  * cooldown model, so this model depends on PlayerCooldownTimesModel for its timing state. Merge
- * keeps the higher count.
+ * keeps the higher count. IsNewLoginDayAvailable and GetTimeUntilNewLoginDay only read the timing
+ * state, so they can be polled for display without using up the login day.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 [Serializable]
 public class PlayerDailyLoginModel
 {
+    const string DailyLoginIdentifier = "dailylogin";
+    const int DaysPerLogin = 1;
+
     public PlayerDailyLoginData dailyLoginData = new PlayerDailyLoginData();
 
     PlayerData PlayerData {
@@ -32,6 +36,23 @@
     }
 
     /// <summary>
+    /// Tells whether IsANewLoginDay would succeed now, without counting the login.
+    /// </summary>
+    public bool IsNewLoginDayAvailable()
+    {
+        return GetTimeUntilNewLoginDay() == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until the next login day can be counted, or zero if one is waiting. It can exceed
+    /// 24 hours if the device clock was set back after the last counted login.
+    /// </summary>
+    public TimeSpan GetTimeUntilNewLoginDay()
+    {
+        return GetTimeRemaining(DailyLoginIdentifier, TimeSpan.FromDays(DaysPerLogin), DateTime.Now);
+    }
+
+    /// <summary>
     /// Checks player login timestamps and updates them if it is a new login day.
     /// </summary>
     /// <returns>true if at least a day has passed since the previous login.</returns>
@@ -39,7 +60,7 @@
     {
         // Also moves the stored timestamp to now when it returns true, so repeating the call right
         // away returns false.
-        if (!DaysHavePassedForIdentifier("dailylogin", 1)) {
+        if (!DaysHavePassedForIdentifier(DailyLoginIdentifier, DaysPerLogin)) {
             return false;
         }
 
@@ -50,23 +71,14 @@
     }
 
     /// <summary>
-    /// Whole days are truncated, so 23 hours gives 0 and counts as the same day, and 25 hours gives
-    /// 1. With no stored stamp the default timestamp makes the first call succeed. The stamp is set
+    /// A day is a full 24 hours, so 23 hours counts as the same day and 25 hours as one day passed.
+    /// With no stored stamp the default timestamp makes the first call succeed. The stamp is set
     /// to local time, and only on success.
     /// </summary>
     bool DaysHavePassedForIdentifier(string cooldownIdentifier, int days)
     {
-        var stamp = PlayerData.CooldownTimes.GetTimeStamp(cooldownIdentifier);
-        if (((int)DateTime.Now.Subtract(stamp).TotalDays) < days) {
-            if (GameController.debugMessagesActive) {
-                Debug.LogFormat("{0} : same or previous day since previous login", cooldownIdentifier);
-            }
-            return false;
-        }
-
-        PlayerData.CooldownTimes.SetCooldown(cooldownIdentifier, DateTime.Now);
-
-        return true;
+        return RestartCooldownIfPassed(cooldownIdentifier, TimeSpan.FromDays(days),
+            "{0} : same or previous day since previous login");
     }
 
     /// <summary>
@@ -75,17 +87,35 @@
     /// </summary>
     bool SecondsHavePassedForIdentifier(string cooldownIdentifier, int seconds)
     {
-        var stamp = PlayerData.CooldownTimes.GetTimeStamp(cooldownIdentifier);
-        if (((int)DateTime.Now.Subtract(stamp).TotalSeconds) < seconds) {
+        return RestartCooldownIfPassed(cooldownIdentifier, TimeSpan.FromSeconds(seconds),
+            "{0} : same or previous total seconds since previous login");
+    }
+
+    /// <summary>
+    /// Moves the stamp to now and returns true if the wait is over. Otherwise leaves it alone.
+    /// </summary>
+    bool RestartCooldownIfPassed(string cooldownIdentifier, TimeSpan wait, string waitingMessageFormat)
+    {
+        var now = DateTime.Now;
+        if (GetTimeRemaining(cooldownIdentifier, wait, now) > TimeSpan.Zero) {
             if (GameController.debugMessagesActive) {
-                Debug.LogFormat("{0} : same or previous total seconds since previous login", cooldownIdentifier);
+                Debug.LogFormat(waitingMessageFormat, cooldownIdentifier);
             }
             return false;
         }
 
-        PlayerData.CooldownTimes.SetCooldown(cooldownIdentifier, DateTime.Now);
+        PlayerData.CooldownTimes.SetCooldown(cooldownIdentifier, now);
 
         return true;
+    }
+
+    /// <summary>
+    /// Part of the wait that is still left at the given time. Never negative.
+    /// </summary>
+    TimeSpan GetTimeRemaining(string cooldownIdentifier, TimeSpan wait, DateTime now)
+    {
+        var elapsed = now.Subtract(PlayerData.CooldownTimes.GetTimeStamp(cooldownIdentifier));
+        return elapsed < wait ? wait - elapsed : TimeSpan.Zero;
     }
 
     #region Merge
